The badge bonus applied to soldier stats is fixed in code: a tower with an initial level above 0 always gets 20% more hp, and above 1 also 15% more damage, for every soldier tower. Designers cannot tune the bonus or the initial level it starts at per tower without changing the script. Other code, such as a tower info panel, also cannot ask what bonus the tower's soldiers get. Make the hp and damage bonus, and the initial level each starts at, settable per tower in the inspector. Existing towers must keep today's numbers, and the bonus in force must be readable.

Today GetDataSoldierWithLevel picks a SoldierData entry for the requested level and clones it. If a TowerSoldier_Control is present, it then scales the clone. maxHp is multiplied by 1.2f when towerSoldier_Control.LevelInit > 0, and damage by 1.15f when LevelInit > 1. Both the multipliers and the thresholds are literals inside that conditional. Every prefab that carries this component gets exactly the same badge bonus, and the only way to change it for one tower type is to edit the code for all of them.

The per-level tables in this class are already serialized arrays (datas, datasExtra1, datasExtra2) set in the inspector. The badge bonus is the one part of the stat pipeline that is not data-driven. It is the natural next thing to expose. A slow, tanky tower might want a larger hp badge bonus, and a fragile ranged-style soldier might want the damage bonus from the first badge. Neither is possible now.

I plan to add four serialized fields next to the data arrays. hpBadgeLevel and hpBadgeMultiplier control the hp bonus, and damageBadgeLevel and damageBadgeMultiplier control the damage bonus. Their initializers reproduce the current constants: 1 and 1.2f for hp, 2 and 1.15f for damage. The condition becomes LevelInit >= hpBadgeLevel rather than LevelInit > 0. For an integer LevelInit, which it probably is given how it is compared to whole numbers, "> 0" and ">= 1" select the same towers, and "> 1" and ">= 2" likewise. Expressing the setting as "lowest initial level that gets the bonus" reads more naturally in the inspector than an exclusive bound, so I prefer >= with a default of 1 and 2.

Unity fills a newly added serialized field from its field initializer when an existing prefab or scene has no stored value for it. So every tower asset already in the project picks up 1, 1.2f, 2 and 1.15f without anyone touching it. Nothing stored changes format. The SoldierData assets themselves are still never modified, because the scaling still happens on the clone.

For the readable bonus, I add two public properties, HpBonus and DamageBonus. Each returns the multiplier in force for this tower right now: the configured multiplier if LevelInit reaches the configured level, otherwise 1. When towerSoldier_Control is missing, both return 1. That matches how the existing LevelExtra1 and LevelExtra2 getters fall back when Awake has not run or the control component is absent. It also matches today's behaviour, where the whole scaling block is skipped without a control, because multiplying by 1 leaves the values alone. GetDataSoldierWithLevel then simply multiplies maxHp by HpBonus and damage by DamageBonus. The scaling logic lives in one place, and a UI can show the same figure the stats use.

I considered exposing a single method that takes a LevelInit and returns both multipliers, so a panel could preview the next badge. It would force a tuple or an out parameter onto code that, as far as this class goes, only ever asks about its own tower. Two plain properties fit the existing property style of LevelExtra1/LevelExtra2 better. A preview can be added later if it is wanted.

I also considered keeping the inline conditional and just swapping the literals for fields. That works for the stats, but it leaves no way for another script to learn the bonus without duplicating the condition. The property route costs only a few lines more and avoids that duplication.

An inspector value that makes no sense is the main edge case. A negative multiplier would flip hp or damage below zero, and soldiers would die on spawn or heal enemies, depending on how damage is consumed elsewhere. I add an OnValidate that clamps both multipliers to at least 0 with Mathf.Max, which the file can call since it already uses UnityEngine. A multiplier of 0 is still odd, but it is at least a deliberate and visible choice. I leave the level fields unclamped. A level of 0 or below means "every tower gets the bonus", which is a legitimate design choice, and I do not want to guess at the range LevelInit can take. Tooltips on the level fields explain the meaning of the threshold so designers do not read it as exclusive.

Two comments need mending. The header says the copy is "scaled by the initial level", which is still true but should now say the bonus comes from the inspector settings, with today's numbers as defaults. The worked example above the scaling currently describes hard-coded behaviour. It should say the figures hold for the default values. The else branch for unknown levels still returns null before any scaling, so its comment stays correct.

Callers are unaffected. TowerLevel and TowerSoldier_Control call GetDataSoldierWithLevel(level) and receive a scaled clone exactly as before. TowerSoldier_Control also fetches this component with GetComponent, and its wrapper method forwards the level unchanged. The signature and the null return for unsupported levels stay as they are.

As a concrete check, take a soldier entry with maxHp 100 and damage 10, requested at level 2, on a tower with LevelInit 2. Today's code gives 100 × 1.2 = 120 hp and 10 × 1.15 = 11.5 damage. With default fields, HpBonus is 1.2 because 2 >= 1, and DamageBonus is 1.15 because 2 >= 2, so the result is again 120 and 11.5. With LevelInit 1, today's code gives 120 hp and 10 damage. The new code gives HpBonus 1.2 and DamageBonus 1, so the same 120 and 10. If a designer sets damageBadgeLevel to 1 and damageBadgeMultiplier to 1.3 on one prefab, that prefab at LevelInit 1 yields 120 hp and 13 damage, while other prefabs are untouched.

A test should pin down three things. With the defaults, results match the old constants for LevelInit 0, 1 and 2: 100/10, 120/10 and 120/11.5 for the example entry. Without a TowerSoldier_Control, both properties report 1 and stats come back unscaled. Changing the serialized fields changes only that instance's output and leaves the source SoldierData asset unchanged after repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Returns a copy of the soldier stats for a tower level: levels 1 to 3 read datas directly, and 4
  * and 5 pick from datasExtra1 or datasExtra2 by the extra level taken from TowerSoldier_Control on
- * the same object, clamped to the table. The copy is then scaled by the initial level, so the
- * serialized assets are never changed.
+ * the same object, clamped to the table. The copy is then scaled by the badge bonuses set in the
+ * inspector for the initial level (by default 20% hp from LevelInit 1 and 15% damage from
+ * LevelInit 2), so the serialized assets are never changed.
  */
 using UnityEngine;
 
@@ -19,11 +20,29 @@
         [SerializeField]
         private SoldierData[] datasExtra2;
         //
+        //bonus from badge (initial level)
+        [SerializeField]
+        [Tooltip("Lowest LevelInit that gets the hp bonus")]
+        private int hpBadgeLevel = 1;
+        [SerializeField]
+        private float hpBadgeMultiplier = 1.2f;
+        [SerializeField]
+        [Tooltip("Lowest LevelInit that gets the damage bonus")]
+        private int damageBadgeLevel = 2;
+        [SerializeField]
+        private float damageBadgeMultiplier = 1.15f;
+        //
         //action this tower
         private TowerSoldier_Control towerSoldier_Control;
         private void Awake()
         {
             towerSoldier_Control = GetComponent<TowerSoldier_Control>();
+        }
+        private void OnValidate()
+        {
+            // A negative multiplier would turn hp or damage negative.
+            hpBadgeMultiplier = Mathf.Max(0f, hpBadgeMultiplier);
+            damageBadgeMultiplier = Mathf.Max(0f, damageBadgeMultiplier);
         }
         //
         //level tower extra 1
@@ -51,6 +70,33 @@
                     return 0; 
                 }
                 return towerSoldier_Control.LevelExtra2;
+            }
+        }
+        //
+        //hp multiplier from badge for this tower
+        public float HpBonus
+        {
+            get
+            {
+                // Without a TowerSoldier_Control no badge applies.
+                if (!towerSoldier_Control)
+                {
+                    return 1;
+                }
+                return towerSoldier_Control.LevelInit >= hpBadgeLevel ? hpBadgeMultiplier : 1;
+            }
+        }
+        //
+        //damage multiplier from badge for this tower
+        public float DamageBonus
+        {
+            get
+            {
+                if (!towerSoldier_Control)
+                {
+                    return 1;
+                }
+                return towerSoldier_Control.LevelInit >= damageBadgeLevel ? damageBadgeMultiplier : 1;
             }
         }
         //
@@ -98,13 +144,10 @@
                 return null;
             }
             //check level with badge
-            if(towerSoldier_Control)
-            {
-                // LevelInit above 0 adds 20% hp and above 1 also 15% damage: 100 hp and 10 damage
-                // at LevelInit 2 become 120 and 11.5.
-                soldierData.maxHp *= towerSoldier_Control.LevelInit > 0 ? 1.2f : 1;
-                soldierData.damage *= towerSoldier_Control.LevelInit > 1 ? 1.15f : 1;
-            }
+            // With the default inspector values LevelInit 1 or more adds 20% hp and 2 or more also
+            // 15% damage: 100 hp and 10 damage at LevelInit 2 become 120 and 11.5.
+            soldierData.maxHp *= HpBonus;
+            soldierData.damage *= DamageBonus;
             return soldierData;
         }
     }
